A tree node leaves hidden sub-items out of its child lists, but bound views are only told to read those lists again when the owner's SubItems collection changes. Showing or hiding a sub-item, or switching HasTreeItems or HasTreeBusinessItems, leaves an already open tree out of date, and TreeItemsSingle is never announced at all. Each child list should be announced whenever something it depends on changes: the collection, the visibility of a sub-item it has looked at, or its flag. Suspended notifications must still silence sub-item changes, list contents and order must stay as they are, and disposal must leave no subscriptions behind.

The three child sequences, TreeItems, TreeBusinessItems and TreeItemsSingle, all end in the same walk over the owner's SubItems. Each skips a sub-item that has no item UI, is not shown as a tree item, or whose tree item has IsVisible set to false. So the result depends on two things: which sub-items are in the collection, and the visibility of each one. On top of that, HasTreeItems and HasTreeBusinessItems decide whether a sequence yields anything at all.

The notifications cover only the first of those inputs. OwnerSubItemsCollectionChanged raises TreeItems and TreeBusinessItems when the collection changes, and nothing else in the handling of children raises them. A sub-item's IsVisible setter stores the value and raises IsVisible on that sub-item's own tree item, which helps a view bound to that node. It does nothing for the parent, whose filtered list has just become wrong. HasTreeItems and HasTreeBusinessItems are plain auto-properties, so they announce nothing.

Take an owner with three sub-items A, B and C, all shown as tree items, with B hidden. Reading TreeItems gives the nodes of A and C. Setting IsVisible to true on B's node raises IsVisible there, and the parent raises nothing, so a bound view keeps showing A and C. With the new behaviour the parent hears B's notification and raises TreeItems, TreeBusinessItems and TreeItemsSingle. A view that reads TreeItems again gets A, B and C in collection order.

TreeItemsSingle has a gap of its own. It applies the same filter to the same SubItems, yet the collection handler leaves it out, so even adding a sub-item does not refresh a view bound to it. Adding D to the same owner raises two names today. It should raise three, with the existing two first and in their present order.

The parent needs a way to learn about visibility. TreeItemOwner looks tempting, since a child could push the news upwards through it, but it is a bare settable property and I cannot count on it being filled in for every node. Listening to the children's own property notifications relies only on what the nodes already raise. Since the tree items are reached through an item UI, I ask for INotifyPropertyChanged with a safe cast and skip any node that does not offer it. They probably all do, because bound views need it.

The next question is when to subscribe. The constructor is the obvious spot, next to the collection subscription, but a sub-item's tree item may well come into being later than its parent. I know that an item UI builds its node with new VPTreeItem(this), and I should not assume that happens for children before parents. So I attach while a sequence is being read: the shared filter looks at each sub-item's node, starts watching it, and only then tests IsVisible.

Attaching on read also gives the right coverage. A node that nobody has read has no stale view to repair. If a caller stops early, for example after the first child, only the nodes looked at so far are watched, and those are exactly the ones its answer depended on. Hidden nodes are watched as well as visible ones, which matters most, because a hidden node is the one that may appear later. What this does not cover is a sub-item that becomes a tree item after the read; that stays as it is today.

Reading the sequences repeatedly must not stack up handlers, so I keep a map from each sub-item to the node being watched for it. If the same node is already there, nothing happens; if the sub-item now has a different node, the old one is let go first. The map compares keys by reference. TreeBusinessItems already casts to object to force a reference comparison with its owner, which suggests that ordinary equality on these objects is not something to lean on, and a hash that shifts with an object's contents would lose entries.

Watches must end when a sub-item leaves. On a removal or replacement I release the old items named by the event. A move also reports old items, but they are still in the collection, so it releases nothing. A reset names no items, so everything is released, and the next read builds the watches up again. This runs before the suspension check, because otherwise a sub-item taken out during a suspended bulk change would keep a reference to its former parent.

Suspension keeps its meaning for sub-item changes. While IsObjectChangeNotificationSuspended is true, neither a collection change nor a visibility change raises the child sequences. That also gives callers a way to hide many children without a burst of refreshes, since each unsuspended flip raises three names. Suspension does not delay anything, so a view that needs the result afterwards still has to be prompted to read again, just as with collection changes today.

The two flags become backed by fields and follow the rule the IsVisible setter uses, where setting the same value returns without notifying. Setting HasTreeItems from true to false today makes the next read of TreeItems empty but tells nobody. Afterwards it raises HasTreeItems, TreeItems and TreeItemsSingle, because both sequences are gated by it. HasTreeBusinessItems raises itself and TreeBusinessItems. These are changes to the node itself rather than to its sub-items, so they do not consult the suspension flag. The constructor writes the fields directly, since there is no view to inform yet.

With the same filter needed in all three getters, and now with the watching attached to it, keeping three copies invites one of them to drift. I pull it into one private iterator that yields the business sub-items, and TreeItems and TreeItemsSingle map each to its node. It stays lazy, so evaluation still happens on enumeration, and order and skip rules are unchanged. VPTreeFunctionItem derives from this class, so everything new stays private and cannot clash with its members. If it overrides a child sequence without calling the base, visibility is simply not watched through that sequence.

Disposal has to release the watches before base disposal, next to the removal of the collection handler. Once ItemUI is null, a fresh read yields nothing and so attaches nothing. Without this step a sub-item that outlives its parent's node would keep that node alive and could still make it raise notifications.

Tests should pin the A, B, C case in both directions, for all three names, and check that reading the sequences several times still yields a single round of notifications per flip. They should also show that flipping a removed sub-item raises nothing on the former parent, that a moved one still does, that suspension silences a flip, that each flag raises its own sequences only on a real change, and that nothing arrives after disposal. A further case should confirm that changing another property of a child, such as IsExpanded, leaves the parent quiet.

@@ -5,12 +5,15 @@
  * implements, so one class serves commands, plain items and owners that build their own tree
  * content. Child sequences are lazy iterators and are rebuilt on every enumeration. The
  * constructor subscribes to the owner's SubItems collection so that changes there re-notify
- * TreeItems and TreeBusinessItems, and OnDispose removes that subscription.
+ * TreeItems, TreeBusinessItems and TreeItemsSingle. The tree items of sub-items met while a child
+ * sequence is read are watched as well, so that showing or hiding one of them re-notifies the
+ * same sequences. OnDispose removes all of these subscriptions.
  */
 #region using
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using Pelnolia.ZaldaVan.VPFunctions;
 using Pelnolia.ZaldaVan.VPManagement.CommandManagement;
@@ -39,6 +42,21 @@
         private string _caption;
         private bool _isActive;
         private bool _isExpanded;
+        private bool _hasTreeItems;
+        private bool _hasTreeBusinessItems;
+
+        /// <summary>
+        /// Name under which a tree item announces a change of its IsVisible property.
+        /// </summary>
+        private const string VisibilityPropertyName = "IsVisible";
+
+        /// <summary>
+        /// Maps each sub-item met while reading a child sequence to the tree item that is watched
+        /// for it. Keys are compared by reference, so the equality rules of the sub-items do not
+        /// matter here.
+        /// </summary>
+        private readonly Dictionary<object, INotifyPropertyChanged> _watchedTreeItems =
+            new Dictionary<object, INotifyPropertyChanged>(new ReferenceComparer());
 
         #endregion
 
@@ -182,6 +200,8 @@
                     return;
                 }
                 _isVisible = value;
+                // A parent node that has read its children listens for this notification to
+                // refresh its own child sequences.
                 this.RaisePropertyChanged(p => p.IsVisible);
             }
         }
@@ -191,8 +211,23 @@
         /// </summary>
         public bool HasTreeItems
         {
-            get;
-            set;
+            get
+            {
+                return _hasTreeItems;
+            }
+            set
+            {
+                if (_hasTreeItems == value)
+                {
+                    return;
+                }
+                _hasTreeItems = value;
+                // TreeItems and TreeItemsSingle are both empty while this flag is off, so they
+                // change together with it.
+                this.RaisePropertyChanged(p => p.HasTreeItems);
+                this.RaisePropertyChanged(p => p.TreeItems);
+                this.RaisePropertyChanged(p => p.TreeItemsSingle);
+            }
         }
 
         /// <summary>
@@ -200,8 +235,21 @@
         /// </summary>
         public bool HasTreeBusinessItems
         {
-            get;
-            set;
+            get
+            {
+                return _hasTreeBusinessItems;
+            }
+            set
+            {
+                if (_hasTreeBusinessItems == value)
+                {
+                    return;
+                }
+                _hasTreeBusinessItems = value;
+                // Only TreeBusinessItems is gated by this flag.
+                this.RaisePropertyChanged(p => p.HasTreeBusinessItems);
+                this.RaisePropertyChanged(p => p.TreeBusinessItems);
+            }
         }
 
         /// <summary>
@@ -322,20 +370,10 @@
                             }
                         }
 
-                        var item = ItemUI.ItemUIOwner as IVPItem;
-                        if (item != null)
+                        foreach (var subItem in GetVisibleTreeSubItems(ItemUI.ItemUIOwner as IVPItem))
                         {
-                            foreach (var subItem in item.SubItems)
-                            {
-                                var itemUiOwner = subItem as IVPItemUIOwner;
-                                // A sub-item is skipped when it has no item UI, is not shown as a
-                                // tree item, or its tree item is hidden.
-                                if (itemUiOwner == null || itemUiOwner.ItemUI == null || !itemUiOwner.ItemUI.IsItemTree || !itemUiOwner.ItemUI.ItemTree.IsVisible)
-                                {
-                                    continue;
-                                }
-                                yield return itemUiOwner.ItemUI.ItemTree;
-                            }
+                            // The filter lets only item UI owners through, so the cast cannot fail.
+                            yield return ((IVPItemUIOwner)subItem).ItemUI.ItemTree;
                         }
                     }
                 }
@@ -368,18 +406,9 @@
                     }
                     else
                     {
-                        var item = ItemUI.ItemUIOwner as IVPItem;
-                        if (item != null)
+                        foreach (var subItem in GetVisibleTreeSubItems(ItemUI.ItemUIOwner as IVPItem))
                         {
-                            foreach (var subItem in item.SubItems)
-                            {
-                                var itemUiOwner = subItem as IVPItemUIOwner;
-                                if (itemUiOwner == null || itemUiOwner.ItemUI == null || !itemUiOwner.ItemUI.IsItemTree || !itemUiOwner.ItemUI.ItemTree.IsVisible)
-                                {
-                                    continue;
-                                }
-                                yield return subItem;
-                            }
+                            yield return subItem;
                         }
                     }
                 }
@@ -410,18 +439,9 @@
                     }
                     else
                     {
-                        var item = ItemUI.ItemUIOwner as IVPItem;
-                        if (item != null)
+                        foreach (var subItem in GetVisibleTreeSubItems(ItemUI.ItemUIOwner as IVPItem))
                         {
-                            foreach (var subItem in item.SubItems)
-                            {
-                                var itemUiOwner = subItem as IVPItemUIOwner;
-                                if (itemUiOwner == null || itemUiOwner.ItemUI == null || !itemUiOwner.ItemUI.IsItemTree || !itemUiOwner.ItemUI.ItemTree.IsVisible)
-                                {
-                                    continue;
-                                }
-                                yield return itemUiOwner.ItemUI.ItemTree;
-                            }
+                            yield return ((IVPItemUIOwner)subItem).ItemUI.ItemTree;
                         }
                     }
                 }
@@ -535,7 +555,8 @@
             // produced unless a caller turns them off.
             _isVisible = true;
             ItemUI = itemOwner;
-            HasTreeItems = HasTreeBusinessItems = true;
+            // The fields are set directly because no view can be bound yet.
+            _hasTreeItems = _hasTreeBusinessItems = true;
             // The subscription is made only when the owner at construction time is an IVPItem.
             // OnDispose removes it through the current ItemUI, so removal depends on that same
             // owner still being reachable there.
@@ -551,6 +572,8 @@
             {
                 ((IVPItem)ItemUI.ItemUIOwner).SubItems.CollectionChanged -= OwnerSubItemsCollectionChanged;
             }
+            // Sub-items may outlive this node, so their tree items must not keep a reference to it.
+            ReleaseAllTreeItems();
             // Clearing ItemUI after unsubscribing makes every delegating getter fall back to local
             // values after disposal.
             ItemUI = null;
@@ -565,17 +588,156 @@
 
         private void OwnerSubItemsCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // Watches are released even while notifications are suspended. Otherwise a sub-item
+            // removed in that time would stay connected to this node.
+            ReleaseRemovedSubItems(e);
+            RaiseChildSequencesChanged();
+        }
+
+        #endregion Constructors
+
+        #region Child tracking
+
+        /// <summary>
+        /// Yields the sub-items that are shown as visible tree items, in collection order. Every
+        /// tree item whose visibility is tested here is watched from then on, hidden ones included,
+        /// so that a later change of its visibility re-notifies the child sequences.
+        /// </summary>
+        private IEnumerable<VPObject> GetVisibleTreeSubItems(IVPItem item)
+        {
+            if (item == null)
+            {
+                yield break;
+            }
+
+            foreach (var subItem in item.SubItems)
+            {
+                var itemUiOwner = subItem as IVPItemUIOwner;
+                // A sub-item is skipped when it has no item UI, is not shown as a tree item, or its
+                // tree item is hidden.
+                if (itemUiOwner == null || itemUiOwner.ItemUI == null || !itemUiOwner.ItemUI.IsItemTree)
+                {
+                    continue;
+                }
+
+                var treeItem = itemUiOwner.ItemUI.ItemTree;
+                WatchTreeItem(subItem, treeItem as INotifyPropertyChanged);
+                if (treeItem.IsVisible)
+                {
+                    yield return subItem;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts watching the tree item of a sub-item. Repeated calls for the same pair do
+        /// nothing, so the child sequences can be read any number of times.
+        /// </summary>
+        private void WatchTreeItem(object subItem, INotifyPropertyChanged treeItem)
+        {
+            INotifyPropertyChanged watched;
+            if (_watchedTreeItems.TryGetValue(subItem, out watched))
+            {
+                if (ReferenceEquals(watched, treeItem))
+                {
+                    return;
+                }
+                // The sub-item has received another tree item since the last read.
+                ReleaseTreeItem(subItem);
+            }
+
+            if (treeItem == null)
+            {
+                return;
+            }
+            treeItem.PropertyChanged += SubItemTreeItemPropertyChanged;
+            _watchedTreeItems.Add(subItem, treeItem);
+        }
+
+        private void ReleaseTreeItem(object subItem)
+        {
+            INotifyPropertyChanged watched;
+            if (_watchedTreeItems.TryGetValue(subItem, out watched))
+            {
+                watched.PropertyChanged -= SubItemTreeItemPropertyChanged;
+                _watchedTreeItems.Remove(subItem);
+            }
+        }
+
+        private void ReleaseAllTreeItems()
+        {
+            foreach (var treeItem in _watchedTreeItems.Values)
+            {
+                treeItem.PropertyChanged -= SubItemTreeItemPropertyChanged;
+            }
+            _watchedTreeItems.Clear();
+        }
+
+        private void ReleaseRemovedSubItems(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not tell which sub-items are gone, so all watches are dropped. The next
+            // read of a child sequence sets up the ones that are still needed.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                ReleaseAllTreeItems();
+                return;
+            }
+
+            // A move reports old items too, but they are still part of the collection.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Move || e.OldItems == null)
+            {
+                return;
+            }
+
+            foreach (var subItem in e.OldItems)
+            {
+                if (subItem != null)
+                {
+                    ReleaseTreeItem(subItem);
+                }
+            }
+        }
+
+        private void SubItemTreeItemPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that any property may have changed, visibility included.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != VisibilityPropertyName)
+            {
+                return;
+            }
+            RaiseChildSequencesChanged();
+        }
+
+        private void RaiseChildSequencesChanged()
+        {
             // While the item UI has change notifications suspended, sub-item changes raise
-            // nothing. Otherwise both child sequences are re-notified together, because both are
-            // derived from SubItems.
+            // nothing. Otherwise all child sequences are re-notified together, because all of them
+            // are derived from SubItems.
             if (ItemUI != null && ItemUI.IsObjectChangeNotificationSuspended)
             {
                 return;
             }
             this.RaisePropertyChanged(p => p.TreeItems);
             this.RaisePropertyChanged(p => p.TreeBusinessItems);
-        }
-
-        #endregion Constructors
+            this.RaisePropertyChanged(p => p.TreeItemsSingle);
+        }
+
+        /// <summary>
+        /// Compares keys by identity only.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        #endregion Child tracking
     }
 }
